When a list state is entered and when it is loaded, the same steps select the current grid row and pass the selected object to the document controller. They are spelled out twice and can drift apart. State them once, with no change in behaviour.

Initialize and Load both finish by bringing the outside world in line with mPos. If IsValid() holds, they call mGrid.SelectRow(mPos), and then they give mDocumentController either the selected object or a new EmptyBoInterface. The statements are identical in both places, including the cast to VObject inside the conditional. Nothing is wrong with the result today. The weakness is that the rule for what an empty selection looks like to the controller lives in two copies, and a correction to one could easily miss the other.

I want one private method, PresentSelection, holding those statements exactly as they stand, called from both places. A tempting alternative is to drop the steps from Initialize on the path where it calls Load, since Load has just done them. I decide against that: NominalAccountInformationListState overrides Load, and I would have to check that every override also selects the row and sets the object. Folding the two IsValid() checks into one if/else is also possible, but that class overrides IsValid too, so I keep both the number and the order of the calls. The method stays private because subclasses have no need of it, and no public or protected signature changes.

The raising of SelectedBoChanged must stay in Load, after the shared steps. Initialize does not raise it itself, so pulling it into the common method would give listeners an extra event on entry. The same ordering matters to any handler that looks at the controller, which already has its object when the event arrives.

With three objects, Load sets mPos to 0, so the present lines select row 0 and hand over the first object; through PresentSelection the same two calls happen. With no objects mPos is -1, IsValid() is presumably false, no row is selected and the controller gets an EmptyBoInterface, both before and after. A test should pin down these two cases for Load, plus entering a state that is already loaded with mPos at 2, where row 2 is selected again and Initialize raises no SelectedBoChanged of its own.

@@ -30,6 +30,15 @@
                 Load();
             else
                 FillData();
+            PresentSelection();
+        }
+
+        /// <summary>
+        /// Selects the current row in the grid and hands its object to the document controller, or an
+        /// empty object if there is no valid selection. Does not raise SelectedBoChanged.
+        /// </summary>
+        private void PresentSelection()
+        {
             if (IsValid())
                 mGrid.SelectRow(mPos);
             mDocumentController.SetBoInterface(IsValid() ? (VObject)GetSelected() : new EmptyBoInterface());
@@ -60,9 +69,7 @@
                     mGrid.EndUpdate();
                 }
                 mPos = mBos.Count > 0 ? 0 : -1;
-                if (IsValid())
-                    mGrid.SelectRow(mPos);
-                mDocumentController.SetBoInterface(IsValid() ? (VObject)GetSelected() : new EmptyBoInterface());
+                PresentSelection();
                 SelectedBoChanged?.Invoke(this, EventArgs.Empty);
             }
         }
